When installation is blocked, the list of blocking programs is often useless. A program without a visible window, or one running in another Windows session, appears only as a name and PID, so the user cannot tell why no window can be found to close. The list should say when a blocker has no visible window or belongs to another session, naming that session, with its start time where that can be read. Blockers in the user's own session should come first. Programs that have already exited should not be listed. Entries with a window should read as they do today.

The blocker list exists so that a person can close whatever stands in the way of the installation. Today FindBlockers records three things per process: ProcessName, Id and MainWindowTitle. BlockingProcess.ToString prints the title after a dash when it is not blank, and otherwise stops after the PID. That works well for a program with an ordinary titled window and poorly for everything else.

The gap is that a blank title stands for several different situations. Process.GetProcessesByName returns matching processes from the whole machine, including those in other Windows sessions, while MainWindowTitle can only find windows on the desktop of the calling process. So a program that a second signed-in user has open comes back with an empty title, exactly like a program that lingers in the background with no window. The user gets the same bare line for both and has no clue what to do next.

Take a process named editor with PID 4120 in session 3, while the update host runs in session 1. Under the present lines the title is empty and ToString yields "editor.exe (PID 4120)". With the new lines, DescribeBlocker sees that 3 differs from 1 and the text becomes "editor.exe (PID 4120) - in another Windows session (3), started 5/3/2024 9:14 AM", assuming an en-US culture and that start time. Now the reader knows that searching the taskbar is pointless.

The second example is the ordinary one. The same process in session 1 with a window titled "Plan A" gives "editor.exe (PID 4120) - Plan A" today, and it gives the same text afterwards, because the default branch of DescribeDetail returns Title. If that process has no visible window, the present result is again the bare "editor.exe (PID 4120)", and the new one ends in "no visible window" plus the start time.

I put the distinction into a small enum, BlockerPlacement, instead of writing the explanation into Title. Stuffing a sentence into Title would be the shortest route, but then Title would no longer be a window title, and anything that reads the property would get invented text. With a separate value, the sort can use it as well, and the wording lives in one place, next to ToString.

The three-argument constructor stays. It passes Unknown along with no session and no start time, and Unknown falls into the default branch, so an object built that way prints exactly what it prints now. That matters because other code, most likely tests with a fake inspector, may construct BlockingProcess directly. The signature of FindBlockers does not change either; the coordinator keeps receiving an IReadOnlyList of BlockingProcess.

A window with a blank title deserves its own thought. It is not the same as no window: the user can still find and close it. I therefore classify by MainWindowHandle being zero, not by the title being empty. A process with a handle and a blank title counts as Window, and since ToString still omits blank detail, it keeps the bare line it has today. Claiming "no visible window" there would be wrong.

Once the list makes a statement about a missing window, stale entries become worse. ProcessName and Id can come from the snapshot that GetProcessesByName took, so a program that closes a moment later does not necessarily throw when they are read, and it could be reported as running without a window. I check HasExited before describing the process. The existing catch of InvalidOperationException stays and still covers a process that ends between that check and the later reads.

HasExited and StartTime both need access to the target process, and Windows can refuse that for a program of another user. That is precisely the case I want to describe, so a Win32Exception must not end the scan or drop the entry. For HasExited I treat refused access as still running, since a refusal comes from a process that exists. For StartTime I return null, and the text then simply ends after the session or the window remark.

The start time is there because an entry without a title is otherwise hard to recognise. Together with the PID and session number, it helps a user match the line in Task Manager or judge whether it is a leftover from this morning. I print it in the current culture with the short general format, since this is text for a person. For titled windows I leave it out; the title already identifies them, and the wording there should not move.

I also considered reporting whether a program is responding. Process.Responding sends a message to the window and can wait for seconds when the window has just stopped answering. The coordinator calls FindBlockers synchronously, perhaps from the interface thread, so that is a poor trade for a hint. Naming the owner of the other session would be useful too, but it needs native calls, and the session number is enough to find the program.

For the order, name ignoring case and then PID remain the keys, but entries from other sessions now go after all others. The user can act on the first group directly, whereas the second needs someone to switch sessions or sign out. A background process in the user's own session stays in the first group, because it can still be ended from there. OrderBy on a bool puts false first, so the comparison with OtherSession gives this grouping without a separate rank.

The session of the update host is read once before the scan, through a Process object that is disposed straight away. It cannot change while the host runs, so reading it for each blocker would only repeat work. In the other-session branch I do not ask for a title at all; an empty string goes in, which is what the lookup would be expected to return from a foreign desktop anyway.

Tests should pin the text first, because it needs no real processes: the three-argument form with and without a title, a Window with a blank title, NoWindow with and without a start time, and OtherSession with session 3. The culture should be fixed in those that carry a time. The scan and its ordering depend on live processes, so they are harder to cover; a manual check with a second signed-in user is the realistic way to confirm the session case. It also still has to be checked that the place where the coordinator shows these lines has room for the longer text.

@@ -4,6 +4,8 @@
  * requested PID to the request through start time, executable path, assembly name and version. It
  * returns an open Process that the caller must dispose, and disposes it itself on any failure.
  * FindBlockers scans a fixed name list and returns a sorted snapshot of BlockingProcess values.
+ * Each value also tells whether the program has a window the user can close, runs without one, or
+ * belongs to another Windows session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +23,102 @@
 namespace SoldaTor.UpdateHost.Services
 {
     /// <summary>
+    /// Tells where the user can expect to find a blocking process.
+    /// </summary>
+    internal enum BlockerPlacement
+    {
+        /// <summary>
+        /// Nothing is known beyond the name, PID and title.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The process has a main window in the session of the update host. Its title may be blank.
+        /// </summary>
+        Window,
+
+        /// <summary>
+        /// The process runs in the session of the update host but shows no main window.
+        /// </summary>
+        NoWindow,
+
+        /// <summary>
+        /// The process runs in another Windows session, so its windows cannot be seen from here.
+        /// </summary>
+        OtherSession
+    }
+
+    /// <summary>
     /// An immutable record for one blocking process. ToString gives "name.exe (PID n)", adding " -
-    /// title" only when the title is not blank.
+    /// title" only when the title is not blank. For a process without a window or in another
+    /// session, that fact and the start time, if known, take the place of the title.
     /// </summary>
     internal sealed class BlockingProcess
     {
+        /// <summary>
+        /// For callers that know only the name, PID and title. Placement is Unknown.
+        /// </summary>
         public BlockingProcess(string name, int id, string title)
+            : this(name, id, title, BlockerPlacement.Unknown, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The start time is local time, and null when Windows did not allow it to be read.
+        /// </summary>
+        public BlockingProcess(string name, int id, string title, BlockerPlacement placement,
+            int? sessionId, DateTime? startTime)
         {
             Name = name;
             Id = id;
             Title = title;
+            Placement = placement;
+            SessionId = sessionId;
+            StartTime = startTime;
         }
 
         public string Name { get; }
         public int Id { get; }
         public string Title { get; }
+        public BlockerPlacement Placement { get; }
+        public int? SessionId { get; }
+        public DateTime? StartTime { get; }
         public override string ToString()
         {
-            return string.IsNullOrWhiteSpace(Title)
-                ? Name + ".exe (PID " + Id + ")"
-                : Name + ".exe (PID " + Id + ") - " + Title;
+            string text = Name + ".exe (PID " + Id + ")";
+            string detail = DescribeDetail();
+            return string.IsNullOrWhiteSpace(detail) ? text : text + " - " + detail;
+        }
+
+        private string DescribeDetail()
+        {
+            switch (Placement)
+            {
+                case BlockerPlacement.OtherSession:
+                    return AppendStartTime(SessionId.HasValue
+                        ? "in another Windows session (" + SessionId.Value + ")"
+                        : "in another Windows session");
+                case BlockerPlacement.NoWindow:
+                    return AppendStartTime("no visible window");
+                default:
+                    return Title;
+            }
+        }
+
+        private string AppendStartTime(string detail)
+        {
+            // The text is shown to the user, so the time follows the user's own culture.
+            return StartTime.HasValue
+                ? detail + ", started " + StartTime.Value.ToString("g", CultureInfo.CurrentCulture)
+                : detail;
         }
     }
 
     internal sealed class ProcessInspector : IProcessInspector
     {
         /// <summary>
-        /// Names are given without ".exe", the form Process.GetProcessesByName matches against.
+        /// Names are given without ".exe", the form Process.GetProcessesByName matches against. The
+        /// match covers all Windows sessions, not only the one the update host runs in.
         /// </summary>
         private static readonly string[] BlockingProcessNames =
         {
@@ -176,13 +247,15 @@
         }
 
         /// <summary>
-        /// Each Process object is disposed after reading. One that exits mid-read throws
-        /// InvalidOperationException and is skipped. Sorting by name ignoring case, then by PID,
-        /// gives a stable order.
+        /// Each Process object is disposed after reading. One that has already exited is skipped, and
+        /// so is one that exits mid-read and throws InvalidOperationException. Processes of other
+        /// sessions come last, because the user cannot close them from here. Within both groups,
+        /// sorting by name ignoring case, then by PID, gives a stable order.
         /// </summary>
         public IReadOnlyList<BlockingProcess> FindBlockers()
         {
             List<BlockingProcess> blockers = new List<BlockingProcess>();
+            int ownSessionId = GetOwnSessionId();
             foreach (string name in BlockingProcessNames)
             {
                 foreach (Process process in Process.GetProcessesByName(name))
@@ -191,15 +264,83 @@
                     {
                         try
                         {
-                            blockers.Add(new BlockingProcess(process.ProcessName, process.Id, process.MainWindowTitle));
+                            if (!HasExited(process))
+                            {
+                                blockers.Add(DescribeBlocker(process, ownSessionId));
+                            }
                         }
                         catch (InvalidOperationException) { }
                     }
                 }
             }
-            return blockers.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+            // false sorts before true, so blockers of the own session lead the list.
+            return blockers.OrderBy(item => item.Placement == BlockerPlacement.OtherSession)
+                .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(item => item.Id)
                 .ToList();
+        }
+
+        private static int GetOwnSessionId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.SessionId;
+            }
+        }
+
+        /// <summary>
+        /// Windows may refuse access to a process of another user. Such a process still exists, so
+        /// it counts as running.
+        /// </summary>
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the process exits while it is being read.
+        /// </summary>
+        private static BlockingProcess DescribeBlocker(Process process, int ownSessionId)
+        {
+            string name = process.ProcessName;
+            int id = process.Id;
+            int sessionId = process.SessionId;
+            DateTime? startTime = ReadStartTime(process);
+
+            // Windows of another session are out of reach, so no title is looked up for them.
+            if (sessionId != ownSessionId)
+            {
+                return new BlockingProcess(name, id, string.Empty, BlockerPlacement.OtherSession,
+                    sessionId, startTime);
+            }
+
+            // The handle decides, not the title: a window with a blank title can still be closed.
+            BlockerPlacement placement = process.MainWindowHandle == IntPtr.Zero
+                ? BlockerPlacement.NoWindow
+                : BlockerPlacement.Window;
+            return new BlockingProcess(name, id, process.MainWindowTitle, placement, sessionId, startTime);
+        }
+
+        /// <summary>
+        /// Returns null when Windows refuses access to the start time.
+        /// </summary>
+        private static DateTime? ReadStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
